When a single player holds a cart from the opposite side, so that they stand almost straight behind the handle as seen from the cargo centre, the cart does not swing round to face them. Instead it shakes in place. The turn direction reverses every physics step on tiny movements. The cart should commit to one turn direction in that situation and come round smoothly, without changing how it behaves at ordinary angles.

FaceHolder measures the yaw error with Vector3.SignedAngle between the horizontal handle direction and the horizontal holder direction, both taken from the cargo centre. It multiplies that error by 3 per radian, clamps it to ±2.5 and writes it into angularVelocity.y. The clamp is reached at about 48°, so for any large error the command is simply full speed in the direction given by the sign of the angle. The trouble is the band near ±180°. There the sign depends on which side of the exact opposite the holder happens to be. A few centimetres of drift, or the cart's own rotation, moves it from +179° to −179°, and the command jumps from +2.5 to −2.5 rad/s from one FixedUpdate to the next. The cart never leaves the band and keeps reversing.

For example, take an angle of −178° while the cart is already spinning at +2.5. Today that gives −178 × 0.01745 × 3 ≈ −9.3, clamped to −2.5, and the spin reverses. With the fix, the angle is measured the long way round as 182°, giving about 9.5, clamped to +2.5, and the turn continues. Once the cart passes the opposite point, SignedAngle reports 178° on its own, the signs agree, and the normal path takes over. At an ordinary error such as 30°, nothing changes and the command stays about 1.57 rad/s.

The cart's current yaw spin is a natural memory of which way it was already turning, because the previous step wrote it. So inside a band beyond 170° I keep turning the way the body already spins, by taking 360° off the angle in the direction of its sign. I prefer this to keeping per-cart state in a dictionary, which would need cleanup when carts are destroyed. I also prefer it to simply skipping the band, which would leave the cart stuck facing away from the holder. Widening the dead zones on the vector lengths would not help either, because the flip happens at full length.

I require the current spin to be clearly nonzero, above 0.05 rad/s, before it counts as a preference. Mathf.Sign returns 1 for zero, so without that guard a resting cart would look like it was spinning positively. A cart at rest still starts in whatever direction SignedAngle picks and then holds that choice on later steps. Outside the band, and whenever the spin already agrees with the angle, the result is identical to today. The clamp still caps the long-way angle at 2.5, so there is no new speed. The comments describing the gain and the sign need to mention the exception, and so does the method summary.

A test should place the holder at −178° with angularVelocity.y at +2.5 and expect +2.5 to be written. With the spin at 0 it should expect −2.5. At 30° it should expect the unchanged 1.57 rad/s.

@@ -264,7 +264,9 @@
 
   /// <summary>
   /// Kinematic or stowed carts and peers without authority are skipped, so angular velocity is only
-  /// written where this side drives the body's physics.
+  /// written where this side drives the body's physics. When the holder stands almost directly
+  /// behind the handle, the cart keeps turning the way it already spins instead of reversing each
+  /// step as the signed angle flips between about +180° and -180°.
   /// </summary>
   private static void FaceHolder(Component __instance)
   {
@@ -295,9 +297,16 @@
     // Replace only the yaw component of the angular velocity, capped.
     float angle = Vector3.SignedAngle(grabbed, holder, Vector3.up);
     Vector3 angular = body.angularVelocity;
+    // Near the opposite point a tiny movement flips the angle from about +179° to -179°, which
+    // would reverse the capped turn every step and shake the cart in place. Beyond 170°, when the
+    // cart is clearly spinning (over 0.05 rad/s) the other way, measure the long way round so the
+    // turn keeps its direction: -178° with a +2.5 spin becomes 182°. A resting cart has no
+    // preference, because Mathf.Sign(0) would read as a positive spin.
+    if (Mathf.Abs(angle) > 170f && Mathf.Abs(angular.y) > 0.05f && Mathf.Sign(angular.y) != Mathf.Sign(angle))
+      angle -= Mathf.Sign(angle) * 360f;
     // Gain of 3 per radian: a 30° error gives about 1.57 rad/s, and 60° gives 3.14, which is
     // capped at 2.5. The sign follows the turn from the handle direction to the holder about world
-    // up.
+    // up, except in the near-opposite band above, where it follows the current spin.
     angular.y = Mathf.Clamp(angle * Mathf.Deg2Rad * 3f, -2.5f, 2.5f);
     body.angularVelocity = angular;
   }
